Registering an analysis result in PlateAnalysisBase takes two hand-written statements, one hooking up the shared change handler and one storing the entry. That pair is repeated for the core results and for the standard curve, relative quantity, error bars and scatter plot results. The long casts that fetch the threshold and well entries are repeated as well. Forgetting the hook-up would silently leave a result unrelayed. Please state each of these rules once. Which results are relayed, the order of entries and handlers, and the text report's unsubscribed status must stay as they are.

Every result whose changes are relayed needs two things: Result_AnalysisResultChanged attached to its AnalysisResultChanged event, and an entry in AnalysisResults under its key. At present these are two separate statements written out for each result. The core chain does it for the well, threshold and final call results, and the optional groups do it for standard curve, relative quantity, error bars and scatter plot. That makes seven copies of one rule.

The core chain makes the pairing hardest to see, because it attaches the handlers while constructing and stores the entries in a block further down. To confirm that the text report is the one deliberate exception, I have to match three subscriptions against four Add calls. If someone adds another result and forgets the subscription, everything compiles and the entry is present, but its changes never reach listeners. Nothing is broken today, since each of the seven has both halves. The weakness is that only care keeps it so.

The second repetition is the lookup. Standard curve, relative quantity, scatter plot and text report each index AnalysisResults with the threshold key and cast to ThresholdAnalysisResult, and two of them do the same for the well entry. The key and the cast type have to agree, and that agreement is spelled out six times, on lines long enough to hide what each constructor is really given.

I want one private method that subscribes and stores, and two private read-only properties that return the threshold and well entries already cast. The method can take an IAnalysisResult, because that is the dictionary's value type and each of these results is already stored as one. The interface should also expose the event with the same handler type, since the shared handler is probably detached through the dictionary entries; the compiler settles that point at once.

A table mapping keys to factories would remove more text, but the groups do not have the same shape. Error bars are built from the relative quantity object just created, and the number of inputs differs from group to group. A table would need lambdas to carry that, and would be harder to read than the switch. I also prefer looking the threshold and well entries up in the dictionary each time over keeping them in fields, because a field would be a second record of the same state that has to be kept in step with the dictionary.

Order is what needs care in the core chain. ThresholdAnalysisResult takes wellResult in its constructor and probably listens to it. Today the shared handler is attached to wellResult before that constructor runs, so it comes first among the handlers. If I simply folded the subscriptions into the lower block of Add calls, the shared handler would move behind whatever the dependants attach, and listeners could be told in a different sequence. So I register each result immediately after constructing it, and a short comment records why.

That does put the well and threshold entries in the dictionary slightly earlier than now, while later members of the chain are still being built. The chain is probably built from the base constructor, when no outside listener can be attached yet, so I see no effect for callers. The sequence of entries does not change: well, threshold, final call, then text report. The text report is still constructed before the final call result and still stored after it with a plain Add, which keeps it unsubscribed.

Take the relative quantity group on a dictionary that holds those four entries. Under the present lines, relative quantity is built, subscribed and stored, then error bars are built from it, subscribed and stored, giving six entries, five of them with the handler. Under the new lines the sequence is the same and the outcome is the same six and five. ComparativeQuantitationAnalysis reaches this group through its protocol type, and its call needs no adjustment.

Now take the standard curve group when there is no threshold entry. At present the indexer throws KeyNotFoundException while the constructor's arguments are being evaluated, so nothing is created or stored. With the property the same indexer runs at the same moment, so the same exception comes out and the dictionary is left alone. Where both entries are needed, threshold is still read before well. The ContainsKey checks stay in the groups, and the remark about Dictionary.Add throwing on a duplicate key moves to the new method, where the Add now happens.

A test should pin the key order after construction and after adding each group, and check that adding a group a second time leaves the count unchanged. It should also raise a change from each of the seven subscribed results and expect exactly one AnalysisResultChanged carrying the stored entry, while a change from the text report produces none. Those checks should pass equally before and after this work, which is the right standard for a pure tidy-up.

@@ -79,6 +79,32 @@
         /// </summary>
         public IDictionary<AnalysisResultType, IAnalysisResult> AnalysisResults { get; private set; }
 
+        /// <summary>
+        /// Stored threshold entry; the lookup throws when the core chain was not built.
+        /// </summary>
+        private ThresholdAnalysisResult ThresholdResult
+        {
+            get { return (ThresholdAnalysisResult)this.AnalysisResults[AnalysisResultType.ThresholdAnalysisResult]; }
+        }
+
+        /// <summary>
+        /// Stored well entry; the lookup throws when the core chain was not built.
+        /// </summary>
+        private WellAnalysisResult WellResult
+        {
+            get { return (WellAnalysisResult)this.AnalysisResults[AnalysisResultType.WellAnalysisResult]; }
+        }
+
+        /// <summary>
+        /// Subscribes the shared handler and stores the result under its key. Dictionary.Add throws
+        /// on a duplicate key, which is why the group methods below check ContainsKey first.
+        /// </summary>
+        private void AddSubscribedResult(AnalysisResultType type, IAnalysisResult result)
+        {
+            result.AnalysisResultChanged += Result_AnalysisResultChanged;
+            this.AnalysisResults.Add(type, result);
+        }
+
         
         /// <summary>
         /// Builds the core chain and registers four entries; the adaptive baseline result only
@@ -98,21 +124,16 @@
             // so that one must exist first.
             AdaptiveBaselineCorrectionAnalysisResult adaptiveResult = new AdaptiveBaselineCorrectionAnalysisResult(m_multiPlateRunModel);
             WellAnalysisResult wellResult = new WellAnalysisResult(m_multiPlateRunModel, adaptiveResult);
-            wellResult.AnalysisResultChanged += Result_AnalysisResultChanged;
+            // Each result is registered before the next one is built from it, so the shared handler
+            // is attached ahead of any handler a dependent result may attach.
+            this.AddSubscribedResult(AnalysisResultType.WellAnalysisResult, wellResult);
             ThresholdAnalysisResult thresholdResult = new ThresholdAnalysisResult(m_multiPlateRunModel, wellResult);
-            thresholdResult.AnalysisResultChanged += Result_AnalysisResultChanged;
+            this.AddSubscribedResult(AnalysisResultType.ThresholdAnalysisResult, thresholdResult);
             // The text report is not subscribed, so its changes are not relayed through
             // AnalysisResultChanged.
             TextReportAnalysisResults textReportResult = new TextReportAnalysisResults(m_multiPlateRunModel, thresholdResult);
             FinalCallAnalysisResult finalCallResult = new FinalCallAnalysisResult(m_multiPlateRunModel, thresholdResult);
-            finalCallResult.AnalysisResultChanged += Result_AnalysisResultChanged;
-
-
-            // Dictionary.Add throws on a duplicate key, which is why the group methods below check
-            // ContainsKey first.
-            this.AnalysisResults.Add(AnalysisResultType.WellAnalysisResult, wellResult);
-            this.AnalysisResults.Add(AnalysisResultType.ThresholdAnalysisResult, thresholdResult);
-            this.AnalysisResults.Add(AnalysisResultType.FinalCallAnalysisResult, finalCallResult);
+            this.AddSubscribedResult(AnalysisResultType.FinalCallAnalysisResult, finalCallResult);
             this.AnalysisResults.Add(AnalysisResultType.TextReportAnalysisResult, textReportResult);
         }
 
@@ -209,9 +230,8 @@
                         if (!this.AnalysisResults.ContainsKey(AnalysisResultType.StandardCurveAnalysisResult))
                         {
                             /* Standard Curve */
-                            StandardCurveAnalysisResult standardCurveResult = new StandardCurveAnalysisResult(m_multiPlateRunModel, (ThresholdAnalysisResult)this.AnalysisResults[AnalysisResultType.ThresholdAnalysisResult]);
-                            standardCurveResult.AnalysisResultChanged += Result_AnalysisResultChanged;
-                            this.AnalysisResults.Add(AnalysisResultType.StandardCurveAnalysisResult, standardCurveResult);
+                            StandardCurveAnalysisResult standardCurveResult = new StandardCurveAnalysisResult(m_multiPlateRunModel, this.ThresholdResult);
+                            this.AddSubscribedResult(AnalysisResultType.StandardCurveAnalysisResult, standardCurveResult);
                         }
                     }
                     break;
@@ -221,18 +241,14 @@
                         // removed with it, so the two are present or absent together.
                         if (!this.AnalysisResults.ContainsKey(AnalysisResultType.RelativeQuantityAnalysisResult))
                         {
-                            RelativeQuantityAnalysisResult relativeQuantResult = 
-                                new RelativeQuantityAnalysisResult(m_multiPlateRunModel, 
-                                (ThresholdAnalysisResult)this.AnalysisResults[AnalysisResultType.ThresholdAnalysisResult], 
-                                (WellAnalysisResult)this.AnalysisResults[AnalysisResultType.WellAnalysisResult]);
-                            relativeQuantResult.AnalysisResultChanged += Result_AnalysisResultChanged;
-                            this.AnalysisResults.Add(AnalysisResultType.RelativeQuantityAnalysisResult, relativeQuantResult);
+                            RelativeQuantityAnalysisResult relativeQuantResult =
+                                new RelativeQuantityAnalysisResult(m_multiPlateRunModel, this.ThresholdResult, this.WellResult);
+                            this.AddSubscribedResult(AnalysisResultType.RelativeQuantityAnalysisResult, relativeQuantResult);
 
                             // Error bars are built from the relative quantity result just created,
                             // not from the threshold result.
                             ErrorBarsAnalysisResult errorBarResult = new ErrorBarsAnalysisResult(m_multiPlateRunModel, relativeQuantResult);
-                            errorBarResult.AnalysisResultChanged += Result_AnalysisResultChanged;
-                            this.AnalysisResults.Add(AnalysisResultType.ErrorBarsAnalysisResult, errorBarResult);
+                            this.AddSubscribedResult(AnalysisResultType.ErrorBarsAnalysisResult, errorBarResult);
                         }
                     }
                     break;
@@ -240,11 +256,8 @@
                     {
                         if (!this.AnalysisResults.ContainsKey(AnalysisResultType.ScatterPlotAnalysisResult))
                         {
-                            ScatterPlotAnalysisResult scatterPlotResult = new ScatterPlotAnalysisResult(m_multiPlateRunModel,
-                                (ThresholdAnalysisResult)this.AnalysisResults[AnalysisResultType.ThresholdAnalysisResult],
-                                (WellAnalysisResult)this.AnalysisResults[AnalysisResultType.WellAnalysisResult]);
-                            scatterPlotResult.AnalysisResultChanged += Result_AnalysisResultChanged;
-                            this.AnalysisResults.Add(AnalysisResultType.ScatterPlotAnalysisResult, scatterPlotResult);
+                            ScatterPlotAnalysisResult scatterPlotResult = new ScatterPlotAnalysisResult(m_multiPlateRunModel, this.ThresholdResult, this.WellResult);
+                            this.AddSubscribedResult(AnalysisResultType.ScatterPlotAnalysisResult, scatterPlotResult);
                         }
                     }
                     break;
@@ -256,7 +269,7 @@
                         if (!this.AnalysisResults.ContainsKey(AnalysisResultType.TextReportAnalysisResult))
                         {
                             /* Text Report Analysis Results */
-                            TextReportAnalysisResults textReportResult = new TextReportAnalysisResults(m_multiPlateRunModel, (ThresholdAnalysisResult)this.AnalysisResults[AnalysisResultType.ThresholdAnalysisResult]);
+                            TextReportAnalysisResults textReportResult = new TextReportAnalysisResults(m_multiPlateRunModel, this.ThresholdResult);
                             this.AnalysisResults.Add(AnalysisResultType.TextReportAnalysisResult, textReportResult);         
                         }
                     }
